On PC, revealing the tournament password also puts it on the system clipboard, but the tournament lobby never says so. Players may select and retype a code they already have, or be surprised when their earlier clipboard content is gone. When a reveal copies the password, the screen should briefly say that it was copied, in localized wording, then fade the message out by itself. The message must not repeat the password, must not appear when there is nothing to copy, and must not linger after leaving the screen. Its duration should be adjustable, and a scene without the label should behave as today.

When the password is revealed, the screen writes CurrentTournamentId into PasswordText, and if the platform family is PC it assigns the same text to GUIUtility.systemCopyBuffer. That assignment is the whole of the copy. Nothing in that branch tells the player that it happened, so the only place the behaviour is spelled out is a code comment. A convenience that nobody knows about is barely a convenience, and it also silently replaces whatever the player had on the clipboard before.

The smallest honest remedy is a short message tied to the copy itself rather than to the key press. Option2 toggles in both directions, so reacting to the key would also announce a copy when the player is only masking the password again. Starting the message inside the PC branch, right after the clipboard assignment, means it is shown only where a copy takes place. Other platforms, which never reach that assignment, never see it.

I considered reusing PasswordText for a moment, or adding a footer entry. Swapping the password text would hide the very thing the player asked to see, and the footer is for button prompts, so a timed message there would be out of place. A separate TMP_Text label with its own LocalizedString follows the way the screen already takes its texts from the inspector. The wording comes from that string alone and never includes the id, which matters because the message can outlive the revealed password.

That last case is deliberate. A player who only wants the code on the clipboard may press Option2 twice in quick succession. If masking also removed the message, that player would hardly see it, although the clipboard still holds the id. So masking leaves the countdown alone, while leaving the screen clears it. Hide calls the clearing step explicitly instead of relying on TogglePassword(true), since masking on its own no longer implies that the message goes away.

Show needs the same clearing step, because the label may well be left active in the scene and would otherwise be visible before any copy. The order matters there: Show also calls TogglePassword(passwordHidden), and if that flag is ever false at that moment, the call reveals and copies. Clearing before that call means a genuine copy during Show keeps its message. The screen is opened both from the tournament list and from character select, so Show can run more than once for the same tournament, and a stale message from an earlier visit should not come back.

For timing I want a plain countdown advanced from UpdateScreen. A coroutine would work too, but it would need to be stopped and restarted on a second copy, while a float simply gets set again. I use Time.unscaledDeltaTime so that a changed time scale does not stretch the message. The countdown advances before the Option2 check, so a message that starts this frame does not immediately lose this frame's delta. That is a small matter normally, but a long frame could otherwise eat a good part of it.

Take a PC player revealing the id AB12CD. At present the label shows AB12CD, the clipboard holds AB12CD, and the copy goes unmentioned. With the new behaviour both of those results are the same, and the message appears at alpha 1 with the default of 2 seconds left. After 1 second the remaining time divided by the 0.5 second fade is 2, which clamps to alpha 1. After 1.75 seconds there is 0.25 left, so alpha is 0.5. Once the time reaches zero, the label is deactivated. Another reveal at the 1 second mark sets the time back to 2.

The second example is an id that is still empty, which could probably happen if tournament data has not arrived yet. Today the empty text is assigned to the clipboard without comment. I leave that assignment as it is, because changing what is copied is a separate question, but claiming success there would be misleading. So the message depends on the text being non-empty.

Existing scenes will not have the label assigned, and the screen must keep working in them. Both the showing and the clearing step therefore check for it, and the countdown only ever starts when the label exists, so the per-frame step returns at once otherwise. A duration of zero or less also keeps the message off, which gives designers a simple way to disable it. A duration shorter than the fade would begin partly transparent after its first frame, which I accept for such an unusual setting. Someone still has to place the label and fill in the localized text for the message to appear.

A test should pin down that a PC reveal with a non-empty id activates the label, and that it is inactive again once the duration has passed. It should also cover a second reveal restarting the time, masking leaving the message up, Hide removing it at once, an empty id showing nothing, and a non-PC platform showing nothing. One more case with no label assigned should confirm that the reveal still copies without throwing.

@@ -16,6 +16,17 @@
     public ScreenFooterButton CharacterSelectButton;
     public LocalizedString ContinueString;
     public LocalizedString CharacterSelectString;
+    /// <summary>
+    /// Optional label that reports the clipboard copy; without it the copy happens silently.
+    /// </summary>
+    public TMP_Text CopiedNoticeText;
+    public LocalizedString CopiedNoticeString;
+    /// <summary>
+    /// Seconds the notice stays up, including the fade at the end; zero or less turns it off.
+    /// </summary>
+    public float CopiedNoticeDuration = 2f;
+    private const float CopiedNoticeFadeTime = 0.5f;
+    private float copiedNoticeTimer;
     private bool passwordHidden = true;
     /// <summary>
     /// State seen on the previous UpdateScreen; comparing against it makes SetFinishedMode run
@@ -27,6 +38,7 @@
     public override void Show()
     {
         base.Show();
+        HideCopiedNotice();
         CharacterSelectButton.ToggleButton(false);
         CharacterSelectButton.Initialize(CharacterSelectString.GetLocalizedString(), UIKey.Option1);
         TogglePassword(passwordHidden);
@@ -38,12 +50,16 @@
         base.Hide();
         audioSystem.PlayMusic("event:/Music/MainMenuTheme", true);
         TogglePassword(true);
+        HideCopiedNotice();
     }
 
     public override void UpdateScreen()
     {
         TournamentData tournamentData = onlineManager.TournamentManager.GetTournamentData();
         base.UpdateScreen();
+
+        // Runs before the input check so a notice started this frame keeps its full time.
+        UpdateCopiedNotice();
 
         if (inputSystem.GetUIInputDown(UIKey.Option2))
             TogglePassword();
@@ -86,6 +102,41 @@
         CancelHoldBar.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Shows the notice and restarts its time, so another copy while it is up extends it.
+    /// </summary>
+    private void ShowCopiedNotice()
+    {
+        if (CopiedNoticeText == null || CopiedNoticeDuration <= 0f)
+            return;
+
+        copiedNoticeTimer = CopiedNoticeDuration;
+        CopiedNoticeText.text = CopiedNoticeString.GetLocalizedString();
+        CopiedNoticeText.alpha = 1f;
+        CopiedNoticeText.gameObject.SetActive(true);
+    }
+
+    private void HideCopiedNotice()
+    {
+        copiedNoticeTimer = 0f;
+
+        if (CopiedNoticeText != null)
+            CopiedNoticeText.gameObject.SetActive(false);
+    }
+
+    private void UpdateCopiedNotice()
+    {
+        if (copiedNoticeTimer <= 0f)
+            return;
+
+        copiedNoticeTimer -= Time.unscaledDeltaTime;
+
+        if (copiedNoticeTimer <= 0f)
+            HideCopiedNotice();
+        else
+            CopiedNoticeText.alpha = Mathf.Clamp01(copiedNoticeTimer / CopiedNoticeFadeTime);
+    }
+
     public void TogglePassword()
     {
         // Flips the stored flag, then reuses the bool overload so the text and the clipboard copy
@@ -109,7 +160,13 @@
             // On PC the revealed id is also copied to the system clipboard; masking leaves the
             // clipboard as it is.
             if (platformSystem.PlatformFamily == GamePlatformFamily.PC)
+            {
                 GUIUtility.systemCopyBuffer = PasswordText.text;
+
+                // An empty id gives the player nothing to paste, so it is not announced.
+                if (!string.IsNullOrEmpty(PasswordText.text))
+                    ShowCopiedNotice();
+            }
         }
     }
 }
